The two projectile movers, one for the bolt and one for the fireball, are nearly line-for-line copies. Each moves along its facing, finds the nearest enemy, measures the distance flown and removes the projectile past 15 units. The ±10% damage roll, the "one unit above the enemy" position and the repeated component lookups on the enemy are also written out more than once. Any future tweak has to be made in several places and can easily drift. Please consolidate this so each piece is written once. Damage, hit ranges, timing and what gets destroyed must stay exactly as they are.

Right now `moveBolt` and `moveFireball` both start with the same four lines. They add `transform.forward * speed * Time.deltaTime` to the position, reassign `enemy` from `FindClosestTarget()`, turn that into `enemyDistance` (or `Mathf.Infinity` when there is no enemy), and compute `distanceFlown` from `thisPosition`. Both also end with the same block: if `distanceFlown > 15f`, destroy the game object, under the same two German comment lines. Only the middle differs. The bolt hits under 1.5 units and destroys itself at once. The fireball hits under 2.25 units while `dead` is false, deals damage twice over, schedules destruction after 0.175 seconds and sets `dead`.

The same shape of duplication shows up in smaller spots. `dmg = Random.Range(dmg * 0.90f,dmg * 1.1f);` appears once in `damageEnemy` and again inside the loop of `damageEnemyFireball`. The "one unit above the enemy" point is built by hand twice. In the aiming code it is a `new Vector3` with `y + 1f`. In the explosion spawn it is a `new Vector3` with `y + 1`. In `damageEnemy`, every health type is looked up with `GetComponent` three times: once for the test, once for `getDmg`, once for `getSlowed`. `damageEnemyFireball` does the same twice per type.

The real weakness is the two movers. The 15-unit limit is a bare literal in both. If someone changes the bolt's travel, or how the nearest enemy is measured, the fireball keeps the old version without anyone noticing. I want the shared frame step and the shared range check each written once, with the two movers holding only what is truly theirs.

I'll split the shared code into two private helpers rather than one. `flyForward` moves the projectile, stores the nearest enemy in `enemy` and returns the distance, keeping the exact null-to-infinity rule. `destroyIfTooFar` compares the distance from `thisPosition` with a new `maxFlightDistance` constant of 15f and destroys the object when it is larger. I don't fold both into one method taking a hit radius and a callback. The fireball's hit condition also involves `dead`, and its response is a delayed destroy rather than an immediate one. A parameterised single mover would need flags or delegates to express that, which is harder to read than the two short methods it replaces. Keeping the hit branch inline in each mover leaves the difference between the projectiles where a reader expects it.

Order matters, so I checked it. Today `distanceFlown` is computed before the hit check and compared after it. Under the new shape the distance is computed inside `destroyIfTooFar`, after the hit branch. Nothing in the hit branch moves the projectile. `damageEnemy` and `damageEnemyFireball` only read the position, and `Destroy` only queues removal, so the measured value is the same. When a bolt both hits and is past 15 units in the same frame, it still gets two `Destroy` calls, exactly as now.

For the damage roll I add `rollDamage`, which performs the same assignment to `dmg`. I keep it mutating the field rather than returning a value, because that is what both call sites do today. In `damageEnemyFireball` each enemy in range rolls from the result of the previous roll, and in a fireball hit `damageEnemy` rolls first and the splash loop keeps rolling from there. Turning it into a pure function would quietly change those numbers, and this is a refactor, not a balance change. The summary comment on the helper says plainly that the roll replaces `dmg`.

The elevated point becomes `pointAbove(GameObject)`, returning `go.transform.position + Vector3.up`. Adding `Vector3.up` adds zero to x and z and one to y. That is the same arithmetic as the hand-built vectors, including the integer `+ 1` in the explosion line, which is promoted to float anyway. The aiming line keeps storing the result in `enemyPosi` and the `LookAt` after it is untouched. The comment above it, about aiming one unit above an enemy within 10.5 units, stays accurate.

For the component lookups I take each component once into a local (`melee`, `mob`, `boss`) right before its block, then test and use that local. I fetch each one just before its own block, not all three up front. That keeps the order of calls identical: the Mob1 lookup still happens after the EnemyMeleeHealth damage has been applied. The original tests `if (nearestEnemy.GetComponent<...>())` already rely on Unity's implicit bool conversion, so `if (melee)` behaves the same, including for a component that Unity considers destroyed. `damageEnemyFireball` gets the same treatment, with half damage to EnemyMeleeHealth and a quarter to MobBoss as before. I'm not adding a shared interface across the three health types. They come from elsewhere in the program and probably share no common base with `getDmg`, so a generic helper isn't possible without touching other files.

Now a concrete run of the bolt. Say `dmg` is 120 and `speed` 10.3 at 60 frames per second. Each frame the bolt advances about 0.172 units. Suppose an enemy ends up 1.4 units away on a frame when the bolt has flown 6 units. Today `enemyDistance` is 1.4, below 1.5, so `damageEnemy` rolls `dmg` to somewhere in [108, 132]. It applies that value if the nearest enemy is under 2 units, and the bolt is destroyed. The 6-unit `distanceFlown` is not over 15, so nothing else happens. With the helpers, `flyForward` returns the same 1.4, the branch is identical, `rollDamage` draws from the same range, and `destroyIfTooFar` sees 6 and does nothing. If no enemy exists at all, `flyForward` returns infinity and the bolt flies on until the first frame it is more than 15 units from `thisPosition`, just as today.

A fireball example. Its speed is 11.5 and an enemy sits at (3, 0, 4) while the fireball is 2.0 units from it with `dead` false. Both versions call `damageEnemy`, then `damageEnemyFireball`, schedule `Destroy(gameObject,0.175f)` and set `dead`. For that enemy, if it is also within 3.5 units, the explosion effect spawns at (3, 1, 4). Today that point comes from the hand-built vector, afterwards from `pointAbove`. On the next frames the fireball keeps flying and `dead` blocks a second hit. If it crosses 15 units before the 0.175 seconds run out, it is destroyed immediately in both versions.

The constant lives with the other range fields as `private const float maxFlightDistance = 15f;`. It is private and const, so nothing outside the class can depend on it. `moveBolt` and `moveFireball` keep their names, signatures and public visibility, since other code may call them. `damageEnemy`, `damageEnemyFireball` and `FindClosestTarget` keep their signatures too. The fields stay as they are. The test that reads the private `iceBoltBool` through reflection keeps working, and the level setup that builds a `Fireball_Parent` object carrying this component is unaffected.

The edge cases I watched are about preserving quirks, not fixing them. `damageEnemy` still dereferences `nearestEnemy` without a null check. The movers only call it when an enemy was just found, so that stays as it is. The compounding of `dmg` across rolls stays. So does the double `Destroy` when both branches fire in one frame.

A test for this should pin behaviour rather than structure. With a fixed random seed, a bolt spawned next to a single enemy should deal the same damage as before, and it should be gone the frame after contact. A projectile with no enemies in the scene should disappear on the first frame its distance from the spawn point exceeds 15. A fireball passing two enemies within 3.5 units should spawn one explosion per enemy, each one unit above that enemy. It should damage once and survive for 0.175 seconds before removal.

@@ -16,6 +16,7 @@
     private GameObject nearestEnemy;
 
     private float rangeToFind   = 20f;
+    private const float maxFlightDistance = 15f;
     private float range 	    = 0.4f;
     private float speed 	    = 10.3f;
 
@@ -73,7 +74,7 @@
         // LookAtObj. This is the only turn it makes, so its path is a straight line from here on.
         if (enemy != null && differenz <= 10.5f)           
             {
-                enemyPosi = new Vector3 (enemy.transform.position.x, enemy.transform.position.y + 1f, enemy.transform.position.z);
+                enemyPosi = pointAbove(enemy);
                 transform.LookAt(enemyPosi);               
             } else {
                 transform.LookAt(lookatObj.transform.position);
@@ -116,10 +117,51 @@
         return closest;
     }
 
+    /// <summary>
+    /// Rolls dmg to a value between 90 and 110 percent of itself. The roll replaces dmg, so a
+    /// later roll starts from the last result.
+    /// </summary>
+    private void rollDamage()
+    {
+        dmg = Random.Range(dmg * 0.90f,dmg * 1.1f);
+    }
+
+    /// <summary>
+    /// The point one unit above an enemy, used both for aiming and for the explosion effect.
+    /// </summary>
+    private Vector3 pointAbove(GameObject go)
+    {
+        return go.transform.position + Vector3.up;
+    }
+
+    /// <summary>
+    /// Moves the projectile one frame along transform.forward, stores the nearest enemy in enemy
+    /// and returns its distance, or infinity when no enemy exists.
+    /// </summary>
+    private float flyForward()
+    {
+        transform.position += transform.forward * speed * Time.deltaTime;
+        enemy             = FindClosestTarget();
+        return enemy != null ? Vector3.Distance(enemy.transform.position, transform.position) : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Removes the projectile once it is more than maxFlightDistance away from thisPosition.
+    /// </summary>
+    private void destroyIfTooFar()
+    {
+        if (Vector3.Distance(thisPosition, transform.position) > maxFlightDistance)
+        {
+            // Kugel ist zu weit vom Spieler entfernt
+            // muss zerstört werden
+            Destroy(gameObject);
+        }
+    }
+
     private void damageEnemy()
     {
         // schaden Prozentualen Abweichungen hinzuf
-        dmg = Random.Range(dmg * 0.90f,dmg * 1.1f);
+        rollDamage();
         nearestEnemy = FindClosestTarget();
         float distEnemy = Vector3.Distance(nearestEnemy.transform.position, transform.position);
 
@@ -128,35 +170,35 @@
         // the damage, and with an ice bolt each one is also slowed.
         if (distEnemy < 2f)
             {
-            if (nearestEnemy.GetComponent<EnemyMeleeHealth>()) { 
-                nearestEnemy.GetComponent<EnemyMeleeHealth>().getDmg(dmg);
+            EnemyMeleeHealth melee = nearestEnemy.GetComponent<EnemyMeleeHealth>();
+            if (melee) { 
+                melee.getDmg(dmg);
 
                 if (iceBoltBool)
-                    nearestEnemy.GetComponent<EnemyMeleeHealth>().getSlowed();
-            }
-
-            if (nearestEnemy.GetComponent<Mob1>()) { 
-                nearestEnemy.GetComponent<Mob1>().getDmg(dmg);
+                    melee.getSlowed();
+            }
+
+            Mob1 mob = nearestEnemy.GetComponent<Mob1>();
+            if (mob) { 
+                mob.getDmg(dmg);
 
                 if (iceBoltBool)
-                    nearestEnemy.GetComponent<Mob1>().getSlowed();
-            }
-
-            if (nearestEnemy.GetComponent<MobBoss>()) { 
-                nearestEnemy.GetComponent<MobBoss>().getDmg(dmg);
+                    mob.getSlowed();
+            }
+
+            MobBoss boss = nearestEnemy.GetComponent<MobBoss>();
+            if (boss) { 
+                boss.getDmg(dmg);
 
                 if (iceBoltBool)
-                    nearestEnemy.GetComponent<MobBoss>().getSlowed();
+                    boss.getSlowed();
             }
         }
     }
 
     public void moveBolt ()
     {
-        transform.position += transform.forward * speed * Time.deltaTime;
-        enemy             = FindClosestTarget();
-        float enemyDistance = enemy != null ? Vector3.Distance(enemy.transform.position, transform.position) : Mathf.Infinity;
-        float distanceFlown = Vector3.Distance(thisPosition, transform.position);
+        float enemyDistance = flyForward();
 
         // The bolt hits at under 1.5 units, so the 2-unit check inside damageEnemy passes for the
         // same nearest enemy.
@@ -167,12 +209,7 @@
             Destroy(gameObject);
         }
 
-        if (distanceFlown > 15f)
-        {
-            // Kugel ist zu weit vom Spieler entfernt
-            // muss zerstört werden
-            Destroy(gameObject);
-        }    
+        destroyIfTooFar();
     }
 
     private void damageEnemyFireball()
@@ -186,23 +223,22 @@
             // EnemyMeleeHealth takes half and MobBoss a quarter of the rolled damage.
             if (distEnemy < 3.5f)
             {
-                dmg = Random.Range(dmg * 0.90f,dmg * 1.1f);
-                Instantiate(Resources.Load("FireballExplosion_PT"), new Vector3(go.transform.position.x,go.transform.position.y + 1,go.transform.position.z), Quaternion.identity);
-
-                if (go.GetComponent<EnemyMeleeHealth>())
-                    go.GetComponent<EnemyMeleeHealth>().getDmg(dmg/2);
-                if (go.GetComponent<MobBoss>())
-                    go.GetComponent<MobBoss>().getDmg(dmg/4);
+                rollDamage();
+                Instantiate(Resources.Load("FireballExplosion_PT"), pointAbove(go), Quaternion.identity);
+
+                EnemyMeleeHealth melee = go.GetComponent<EnemyMeleeHealth>();
+                if (melee)
+                    melee.getDmg(dmg/2);
+                MobBoss boss = go.GetComponent<MobBoss>();
+                if (boss)
+                    boss.getDmg(dmg/4);
             }
         }
     }
 
     public void moveFireball ()
     {
-        transform.position += transform.forward * speed * Time.deltaTime;
-        enemy             = FindClosestTarget();
-        float enemyDistance = enemy != null ? Vector3.Distance(enemy.transform.position, transform.position) : Mathf.Infinity;
-        float distanceFlown = Vector3.Distance(thisPosition, transform.position);
+        float enemyDistance = flyForward();
 
         // The fireball keeps flying for 0.175 seconds before it is removed. Setting dead makes
         // sure it deals its damage only once in that time.
@@ -215,11 +251,6 @@
             dead = true;
         }
 
-        if (distanceFlown > 15f)
-        {
-            // Kugel ist zu weit vom Spieler entfernt
-            // muss zerstört werden
-            Destroy(gameObject);
-        }   
+        destroyIfTooFar();
     }
 }
